Following the target and drawing its route are tangled together in the nav mesh line script. GetPath returns nothing and quietly moves the start of the line, DrawPath fills in the rest and only works because of that earlier step, and Update mixes the decision to move with the bookkeeping for it. Anyone adapting this example has to read all three to learn who touches the line. Please simplify it so that deciding, path calculation and drawing each live in one place, with comments that match. Movement, the drawn line and the OnReaching calls must stay exactly as they are.

The script has three jobs: decide whether the target has moved, work out a path to it, and draw that path. Today the boundaries between them do not follow the method names. Update decides, but it also copies the target position into destination, copies that into agent.destination and then calls GetPath. GetPath writes point 0 of the line, calculates a path and calls DrawPath. DrawPath writes the remaining points.

The awkward part is the hidden agreement between GetPath and DrawPath. The loop in DrawPath starts at 1, which is only right because its caller has already put transform.position at index 0. Nothing in the signature says so; the comment in the short-path branch has to explain that GetPath has already moved point 0. Someone who calls DrawPath from elsewhere in the class gets a line whose start is stale. GetPath has the opposite problem: its name promises a value, yet it returns void and draws.

I want every write to the line to sit in DrawPath. Setting point 0 becomes its first statement, the corner check follows, and the loop from 1 can then be understood without leaving the method. GetPath becomes a plain calculation that hands back the corners. DrawPath only ever uses path.corners, and spells it out four times, so taking a Vector3 array is the more honest parameter.

The remaining bookkeeping in Update goes into a small MoveTo method, which records the destination, passes it to the agent and draws the result of GetPath. Those statements belong together: if destination and agent.destination drift apart, the distance test compares against the wrong point. With them in one method, Update reads as a choice between MoveTo and OnReaching.

The order of two steps changes slightly. At present point 0 is written before CalculatePath runs; afterwards it is written once the corners are known. Both happen in the same call, and calculating a path does not move the object, so transform.position holds the same value either way. If no LineRenderer is attached, the null reference still surfaces at the same SetPosition call, after the agent has received its destination, as it does now.

The tempting shortcut is to replace the loop with SetPositions and pass the whole corner array. That is not quite equivalent. Say the object stands at (0, 1, 0) and the corners are (0, 0, 0), (2, 0, 0) and (2, 0, 5). The present lines give three points starting at (0, 1, 0), the object's own position, followed by the second and third corners. The new lines give the same three points. SetPositions alone would start the line at (0, 0, 0), below the object, so I keep the loop from 1.

The short path needs equal care. Suppose the line currently has four points and the calculation yields an empty corner array. Today point 0 moves to the object's position, the count stays at four, and points 1 to 3 keep the old route. If I put the write to point 0 after the length check, that start would stop following the object. So it goes before the check, and the result is identical. Whether an outdated route should stay on screen at all is a separate question that I leave alone.

The distance test keeps its exact form. With destination at (0, 0, 0), a target at (3, 0, 4) and a stoppingDistance of 2, the distance is 5, so both versions send the agent there and draw. If the target then shifts to (3, 0, 5), the distance is 1, which is not greater than 2, and both versions call OnReaching. A distance equal to stoppingDistance also lands in the else branch. I keep the greater-than comparison as it stands instead of inverting it into an early return, so there is nothing to re-verify at that boundary.

Writing the example out shows that the comment above the else branch is misleading. It speaks of the agent having reached the end of the path, but the condition only says that the target is still near the last destination; the agent may be halfway there. Changing when OnReaching fires would change behaviour, which is not wanted here. I keep the call where it is and let the comment say what the condition really tests.

Two field comments deserve the same treatment. The one on destination says it exists to update the destination every frame, while in fact it holds the last position given to the agent and is only replaced when the target moves far enough away. Since MoveTo now sets it, the comment can name that. The comment on line can say that DrawPath does the writing. The public fields keep their names and types, because scenes or other scripts probably refer to them. OnReaching is untouched.

I do not claim a speed gain. One NavMeshPath is still created per recalculation, and the same points go to the renderer. I read target.position once into a local in Update, so that the position compared and the position passed to MoveTo are plainly the same value; within one frame that does not alter the outcome. A line whose positionCount is zero at the first draw also behaves as before, since index 0 is still written before the count is raised.

A test should pin down the results that a careless version of this would break. With a multi-corner path, the line's count equals the number of corners and its first point is the object's position, not the first corner. With fewer than two corners, only point 0 changes. After the target moves beyond stoppingDistance, destination equals the target's position and OnReaching is not called in that frame; with the target inside that distance, destination stays put and OnReaching runs. This probably needs a play mode scene with a baked nav mesh, so a manual check of the same cases is a reasonable minimum.

@@ -17,14 +17,14 @@
     //This is the NavMeshAgent that will be calling the shots here.
     public NavMeshAgent agent;
 
-    // We get the agent's path  from NavMeshAgent.destination. This is to update the destination every frame.
-    // (which could be important if both the agent and the target are moving)
+    // The destination the agent was last given. Start reads it from the agent, after that MoveTo sets it.
+    // Update compares the target with it to see if the target has moved (the agent can be moving as well).
     public Vector3 destination;
 
     //This is the target the agent moves towards.
     public Transform target;
 
-    //This is the line renderer that will visulaise the path.
+    //This is the line renderer that will visualise the path. DrawPath does all the writing to it.
     public LineRenderer line;
 
     // Use this for initialization
@@ -51,39 +51,40 @@
             return;
         }
 
-        //First check if the target to the destination has moved. If it has then we need to re-draw the path.
-        if (Vector3.Distance(destination, target.position) > agent.stoppingDistance)
+        Vector3 targetPosition = target.position;
+
+        //If the target has moved away from the destination, send the agent after it and re-draw the path.
+        if (Vector3.Distance(destination, targetPosition) > agent.stoppingDistance)
         {
-            //Update the destination.
-            destination = target.position;
-
-            //Update the NavMeshAgent destination.
-            agent.destination = destination;
-
-            //call the function to get the path.
-            GetPath();
+            MoveTo(targetPosition);
         }
 
-        //If the agent has reached the end of the path then you might want to have it trigger then end of the script.
+        //Otherwise the target is still near the last destination. This does not check where the agent itself is.
         else
         {
-            //put whatever function you would like to debug in here.
             OnReaching();
         }
     }
 
-    //GetPath will be called every time the target's position changes.
-    void GetPath()
+    //MoveTo will be called every time the target has moved away from the destination.
+    void MoveTo(Vector3 position)
     {
-        //Set the first point in the line to the start of the agent, or the object. In the case of the example this will be the ball.
-        line.SetPosition(0, transform.position);
+        //Keep our own record and the agent on the same destination.
+        destination = position;
+        agent.destination = destination;
 
+        //Re-draw the line along the new path.
+        DrawPath(GetPath());
+    }
+
+    //GetPath only works out the corners of the path to the destination. It does not touch the line.
+    Vector3[] GetPath()
+    {
         //Calculate the path to the destination straight away, as the agent's own path is computed over several frames.
         NavMeshPath path = new NavMeshPath();
         agent.CalculatePath(destination, path);
 
-        //Send the path information over to DrawPath function.
-        DrawPath(path);
+        return path.corners;
     }
 
     //Called when the agent has reached the end of the path.
@@ -93,28 +94,29 @@
         Debug.Log("REACHED!");
     }
 
-    //This is called when it's time to draw the path.
-    void DrawPath(NavMeshPath path)
+    //This is called when it's time to draw the path. All points of the line are set here.
+    void DrawPath(Vector3[] corners)
     {
+        //Set the first point in the line to the start of the agent, or the object. In the case of the example this will be the ball.
+        line.SetPosition(0, transform.position);
+
         //If the path consists of less then 2 points there is no point in drawing it with a line so leave this function.
-        if (path.corners.Length < 2)
+        if (corners.Length < 2)
         {
-            // Leaving here keeps the line's previous positionCount and points. GetPath has already
-            // moved point 0 to the agent's current position, so the old route stays on screen with
+            // Leaving here keeps the line's previous positionCount and its other points. Point 0 has
+            // already moved to the agent's current position, so the old route stays on screen with
             // a new start. This can happen when no path to the destination could be calculated
             // and the path holds fewer than two corners.
             return;
         }
 
         //Set the points in the line renderer to the amount of points in the path
-        line.positionCount = path.corners.Length;
+        line.positionCount = corners.Length;
 
-        //Cycle through the path. Start at 1 because the line starts at 0 so it doesn't overlap itself.
-        for (int i = 1; i < path.corners.Length; i++)
+        //Cycle through the corners. Start at 1 because point 0 is already set above.
+        for (int i = 1; i < corners.Length; i++)
         {
-            //set the points.
-            line.SetPosition(i, path.corners[i]);
+            line.SetPosition(i, corners[i]);
         }
-
     }
 }
